The caption button glyphs do not draw cleanly. Their outlines are in arbitrary units and get scaled to fill a box, so edges fall between pixels, the two strokes of the close cross come out at slightly different sizes, and the minimise line is stretched far beyond its 10-wide box. Redraw all four glyphs so that, at 100% scaling, the minimise, maximise and restore lines cover whole pixels and the cross is symmetrical. Every glyph should occupy the same 10-by-10 area with the existing "14 4" margin, including minimise, which currently asks for less height. Stroke thicknesses and the theme-following colour must stay as they are.

The four Build methods here each make a Panel and hand it to CreateThemedGlyph, which parses the path data into a Path with Stretch.UniformToFill and a fixed Height and Width. The data strings start at places like 244.76984 or 34.257253 and span a few units, so the numbers mean nothing on screen by themselves. What the user sees is decided by the stretch, and that stretch is where the trouble comes from.

UniformToFill keeps the aspect ratio and takes the larger of the two scale factors, so the outline covers the box and may overshoot it on one axis. For outlines that are almost square the overshoot is small but real. For a flat outline it is enormous. None of the four outlines has exactly the proportions of its box, so none of them lands exactly where its author presumably meant it to.

The close cross shows it well. Its first stroke spans 3.14041897 by 3.24064, so the factors for a 10-by-10 box are about 3.184 and 3.086; the larger wins and the stroke becomes 10 wide by about 10.32 high. The second spans 3.20723507 by 3.24064, which gives a factor of about 3.118 and a height of about 10.10. The two arms therefore have different slopes and their lower ends sit about a fifth of a unit apart. A cross drawn from two separately scaled paths cannot be symmetrical unless both outlines have the same proportions.

The minimise line is the extreme case. It runs from 0.24804727 to 4.1341142 and has a tail of 0.0118, in a box 10 wide and 1 high. The horizontal factor is about 2.57 but the vertical one is about 84.7, so the fill rule asks for a line roughly 329 wide. Whatever part of that appears depends on clipping and placement and not on the data, which is a fragile way to get a 10-wide dash.

The squares have a quieter problem. The normal one is 3.7561387 by 3.74432 and scales to about 10.03 by 10, with its edges on the border of the box. A stroke 1 wide is centred on its outline, so an edge at 0 covers from -0.5 to 0.5 and shares its ink between two pixel rows. In the maximised glyph the front square's side of 8.76149 ends up near 7.77, which cannot sit on whole pixels at both ends whatever the offset.

So I want the data to be written in the units it is drawn in. Each glyph gets coordinates on a 10-by-10 grid and the path uses Stretch.None, so what is written is what is drawn. With a stroke of 1, centre lines go on half coordinates. The normal square becomes 0.5 to 9.5 on both axes, and its stroke covers exactly 0 to 1 and 9 to 10 at the edges, filling the box without leaving it.

Switching to Stretch.Uniform, or Stretch.Fill, would be a smaller step, and I considered both. Uniform would stop the overshoot but still scale the two arms of the cross to different widths, and it would bring the minimise dash to 10 wide but leave its line on the edge of its box, straddling pixels. Fill would make the arms match, yet the square edges would still lie on the box border and straddle pixels, and the inner edges of the maximised glyph would still be at odd fractions. Only changing the coordinates themselves solves the alignment.

For the maximised glyph I keep the arrangement of a front square at the lower left with a second one showing behind it at the upper right. The front runs from 0.5 to 7.5 across and 2.5 to 9.5 down. The back is an open line from 2.5,2.5 up to 0.5, across to 9.5, down to 7.5 and back to 7.5,7.5. Both of its ends stop on the centre line of the front square's stroke, so the joins are covered and no gap can appear. The cross becomes two segments in one path, from 0.5 to 9.5, mirrored about the centre; staying half a unit inside keeps the ends of the 0.75 stroke within the box.

The minimise dash goes at 5.5 from 0 to 10 and covers the row from 5 to 6. A 1-high line cannot be exactly centred in an even number of rows without blurring, so I accept half a unit of offset downwards in exchange for a solid row. It also means the path no longer needs its own VerticalAlignment, because the coordinate places it, and the Avalonia.Layout import goes with it.

Once every glyph lives on the same grid, all four panels are identical: the "14 4" margin and a 10-by-10 size. The helper can therefore build the panel as well and take only the stroke thickness and the data, which leaves each Build with a single call. I still add the path to the panel before binding the stroke to ThemeForegroundBrush, as happens now, and UseLayoutRounding stays on. The helper is private, but the class is partial, so it is worth checking that no other part of AvaloniaStyleLoader calls the old CreateThemedGlyph signature.

Two layout effects follow. The minimise content now asks for 10 units of height plus the margin, 18 in total, where its 1-high path asks for 9 today; caption buttons are probably sized by something taller, so this should not move anything, but it is the one to look at. The close panel gains an explicit size and holds one child instead of two, while its requested size stays 10 by 10 plus margin. The Build methods still return object and still give back a Panel. At fractional display scales such as 150% half coordinates no longer guarantee whole device pixels, and I leave that alone.

A test should build each of the four contents and check that the panel is 10 by 10 with the 14 and 4 margin, holds a single Path with Stretch.None, and that the outline bounds stay inside 0 to 10. For the cross, bounds of 0.5 to 9.5 on both axes pin the symmetry. For minimise, bounds from 0 to 10 across at a height of 5.5 pin the length. A rendered comparison at 100% scale would catch blurred edges, and stroke thickness should be asserted as 1 for three glyphs and 0.75 for close.

@@ -1,8 +1,8 @@
 /*
- * Builds the content of four caption buttons in code. Each nested class's Build method creates a
- * Panel with a "14 4" margin (14 left and right, 4 top and bottom), adds one or two stroked glyphs
- * through the shared CreateThemedGlyph helper, and returns the panel. The helper parses path data
- * into a fixed-size Path, adds it to the panel, and binds its stroke to the ThemeForegroundBrush
+ * Builds the content of four caption buttons in code. Each nested class's Build method passes its
+ * path data to the shared CreateGlyphPanel helper, which returns a 10-by-10 Panel with a "14 4"
+ * margin (14 left and right, 4 top and bottom) holding one stroked Path. The path data is written
+ * on that 10-by-10 grid and drawn unscaled, and the stroke is bound to the ThemeForegroundBrush
  * resource. The serviceProvider argument is never read.
  */
 #pragma warning disable 1591
@@ -10,7 +10,6 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
-using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
@@ -18,40 +17,43 @@
 {
     internal partial class AvaloniaStyleLoader
     {
+        // Side of the square grid that all path data in this file is written on.
+        private const double GlyphSize = 10;
+
         /// <summary>
-        /// Returns the path so callers can adjust layout after it is already attached to the panel.
+        /// Returns a panel holding one stroked path. The data is drawn as written, so a stroke 1 wide
+        /// needs its centre line on a half coordinate to cover whole pixels.
         /// </summary>
-        private static Path CreateThemedGlyph(Panel panel, double strokeThickness, double height, double width, string data)
+        private static Panel CreateGlyphPanel(double strokeThickness, string data)
         {
+            var panel = new Panel
+            {
+                Margin = Thickness.Parse("14 4"),
+                Height = GlyphSize,
+                Width = GlyphSize
+            };
             var path = new Path
             {
-                Stretch = Stretch.UniformToFill,
+                Stretch = Stretch.None,
                 UseLayoutRounding = true,
                 StrokeThickness = strokeThickness,
-                Height = height,
-                Width = width,
+                Height = GlyphSize,
+                Width = GlyphSize,
                 Data = Geometry.Parse(data)
             };
             panel.Children.Add(path);
             // A dynamic resource binding keeps the stroke in step with the theme brush if that
             // resource changes.
             path.Bind(Shape.StrokeProperty, new DynamicResourceExtension("ThemeForegroundBrush"));
-            return path;
+            return panel;
         }
 
         private class MinimiseButtonContent
         {
             public static object Build(System.IServiceProvider serviceProvider)
             {
-                var panel = new Panel
-                {
-                    Margin = Thickness.Parse("14 4")
-                };
-                var path = CreateThemedGlyph(panel, 1, 1, 10, "M 0.24804727 246.43977 H 4.1341142 v 0.0118");
-                // This glyph is 1 high, so it needs centring; the other glyphs are 10 by 10 and
-                // fill their 10-by-10 panels.
-                path.VerticalAlignment = VerticalAlignment.Center;
-                return panel;
+                // The grid has an even number of rows, so the line takes the row just below the middle.
+                return CreateGlyphPanel(1, "M 0,5.5 H 10");
             }
         }
 
@@ -59,14 +61,7 @@
         {
             public static object Build(System.IServiceProvider serviceProvider)
             {
-                var panel = new Panel
-                {
-                    Margin = Thickness.Parse("14 4"),
-                    Height = 10,
-                    Width = 10
-                };
-                CreateThemedGlyph(panel, 1, 10, 10, "m 0.314401 24.49792 h 3.7561387 v 3.74432 H 0.326212 Z");
-                return panel;
+                return CreateGlyphPanel(1, "M 0.5,0.5 H 9.5 V 9.5 H 0.5 Z");
             }
         }
 
@@ -74,16 +69,11 @@
         {
             public static object Build(System.IServiceProvider serviceProvider)
             {
-                var panel = new Panel
-                {
-                    Margin = Thickness.Parse("14 4"),
-                    Height = 10,
-                    Width = 10
-                };
-                CreateThemedGlyph(panel, 1, 10, 10,
-                    "m 34.257253 227.69552 -2.43068 0 0 8.78359 8.76149 0 0 -2.54116 2.58536 0 0 -8.72835 -8.81674 " +
-                    "0 -0.0651 0 0 2.49233 6.35172 0 0 6.19922 -0.11756 -0.0315");
-                return panel;
+                // The front square is closed; the one behind it is an open line that starts and ends
+                // on the front square's outline.
+                return CreateGlyphPanel(1,
+                    "M 0.5,2.5 H 7.5 V 9.5 H 0.5 Z " +
+                    "M 2.5,2.5 V 0.5 H 9.5 V 7.5 H 7.5");
             }
         }
 
@@ -91,15 +81,9 @@
         {
             public static object Build(System.IServiceProvider serviceProvider)
             {
-                var panel = new Panel
-                {
-                    Margin = Thickness.Parse("14 4")
-                };
-                // Panel draws its children on top of one another, so these two thinner strokes
-                // overlap in the same area.
-                CreateThemedGlyph(panel, 0.75, 10, 10, "m 0.66221333 244.76984 3.14041897 3.24064");
-                CreateThemedGlyph(panel, 0.75, 10, 10, "m 3.8360394 244.76984 -3.20723507 3.24064");
-                return panel;
+                // Both thinner strokes belong to one path and mirror each other. They stop half a
+                // unit short of the corners so that their ends stay inside the grid.
+                return CreateGlyphPanel(0.75, "M 0.5,0.5 L 9.5,9.5 M 9.5,0.5 L 0.5,9.5");
             }
         }
     }
